The Compute tests repeat the same run setup in three places. Each call spells out the period and step literals and the shared transports. The rejection test also reuses one reservoir for two unrelated failure cases inside a single test. If the first rejection stops throwing, the second case never runs. A call that has already thrown could also leave state behind for the next one. I'd like the shared run arguments stated once, and each rejection case to stand on its own with a fresh reservoir. Every existing check must stay, at the same strength.

Today every run in this class is a call of the form reservoir.Compute(0d, 1d, 0.25d, Transports, paths, Network(code)). The first test makes it once for the grouping checks. The rejection test makes it twice on the same reservoir: once with Network(25) and the ordinary Paths, and once with Network(10) and the stray pathway list. The three leading literals appear in all three calls with nothing tying them together. If the period or step ever has to move, a missed copy would quietly run one case under different conditions from the others.

The rejection test has a second weakness. It bundles two independent expectations into one method, an ApplicationException for code 25 and a KeyNotFoundException for the pathway to id 9. Assert.Throws stops the method on the first failure, so a regression in the code check hides whether the id check still holds. Both calls also go through the one reservoir, and the second starts only after the first has thrown partway through a computation. If Reservoir keeps any state between calls, which it probably might, the second case tests a reservoir in an unusual condition rather than a fresh one.

I want to name the three shared arguments once as constants: Start, End and Step, at 0d, 1d and 0.25d. They are probably the start, end and step of the run. The first test in the class talks about rates on day 0 and a group starting 2/3 into the day, which fits a one-day run. The values stay exactly as they are. Only the literals move.

For the rejection cases I add a small helper, Computing(paths, inputCode). It builds a new Reservoir behind the ReservoirInterface type, as the tests do now, and returns a Func<object> that performs the call with the shared constants. xUnit's Assert.Throws<T> has an overload taking Func<object>, so the helper's result can go straight in. Network(inputCode) is built inside the lambda, so it is still evaluated only when Assert.Throws invokes the code. That matches today, where Network(25) sits inside the lambda too. Each rejection case then reads as one line naming the exception type, the pathways and the code.

I considered routing the first test through a helper as well. But it needs the typed results to read id, Direction, Date, QIn, Delta and Volume, and a helper would have to declare the result type of Compute. I'd rather not pin that type down in a test that only ever uses var. So the first test keeps its own reservoir and explicit call, switched to the constants. The Func<object> helper suits the rejection cases because they never look at the result.

Next, I split the rejection test into two facts: Compute_rejects_an_unknown_feature_code and Compute_rejects_a_pathway_to_an_absent_feature_id. Nothing loosens. The first still expects exactly ApplicationException for Network(25) with the ordinary Paths. The second still appends Path(Direction.Left, 2, 9) to Paths and expects exactly KeyNotFoundException with Network(10). Their comments move with them unchanged. The one real difference is that each case now gets its own reservoir and its own pass or fail. Before, a reservoir that accepted code 25 would fail the method before the stray id was tried. Now the second fact still reports on the id check. Before, the id check ran on a reservoir that had just thrown. Now it runs on a new one.

The header comment says "The other checks" and "so both tests share one layout". With three facts both are false, so I reword them: the other two check the rejections, all tests share one layout, and every run uses the same period, step and transports.

As a worked example, take the stray case. Before, the call is Compute(0d, 1d, 0.25d, Transports, stray, Network(10)) on the reservoir that has just handled Network(25). After, it is Compute(Start, End, Step, Transports, stray, Network(10)) on a new Reservoir, with the same argument values of 0d, 1d and 0.25d, and the same expected KeyNotFoundException. The first test's call becomes Compute(Start, End, Step, Transports, Paths, Network(10)). Its values are identical, so QIn of { 20d, 0d } for feature 1 and the 2/3 group start still follow as they do today.

@@ -1,9 +1,10 @@
 /*
  * Runs Compute through the interface type on a four-feature network in which features 1 and 4 feed
  * feature 2, and feature 2 feeds the sink, feature 3. One test checks how results are grouped per
- * feature and direction, and how the sink's volume accumulates. The other checks that an
+ * feature and direction, and how the sink's volume accumulates. The other two check that an
  * unrecognised feature code and a pathway to an absent feature id each throw, each with its own
- * exception type. Network takes feature 1's code as a parameter, so both tests share one layout.
+ * exception type. Network takes feature 1's code as a parameter, so all tests share one layout,
+ * and every run uses the same period, step and transports.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public class ComInterfaceTests
     {
         private static readonly VolumeDateRange[] None = new VolumeDateRange[0];
+
+        // The period and step that every run passes to Compute.
+        private const double Start = 0d;
+        private const double End = 1d;
+        private const double Step = 0.25d;
 
         private static Pathway Path(Direction direction, int source, int destination)
         {
@@ -63,12 +69,22 @@
         /// </summary>
         private static readonly Pathway[] Paths = { Path(Direction.Left, 1, 2), Path(Direction.Left, 2, 3), Path(Direction.Right, 4, 2), Path(Direction.Right, 2, 3) };
 
+        /// <summary>
+        /// Defers one run through a fresh reservoir, for Assert.Throws to invoke. Each case gets its
+        /// own reservoir, so a run that has already thrown cannot leave state behind for the next.
+        /// </summary>
+        private static Func<object> Computing(Pathway[] paths, int inputCode)
+        {
+            ReservoirInterface reservoir = new Reservoir();
+            return () => reservoir.Compute(Start, End, Step, Transports, paths, Network(inputCode));
+        }
+
         [Fact]
         public void Compute_maps_the_codes_and_groups_per_feature_day_and_direction()
         {
             ReservoirInterface reservoir = new Reservoir();
 
-            var results = reservoir.Compute(0d, 1d, 0.25d, Transports, Paths, Network(10));
+            var results = reservoir.Compute(Start, End, Step, Transports, Paths, Network(10));
 
             // The ids are sorted before comparing, so the order of the results is not checked.
             Assert.Equal(new[] { 1, 2, 3, 4 }, results.Select(r => r.id).OrderBy(id => id));
@@ -91,16 +107,19 @@
         }
 
         [Fact]
-        public void Compute_rejects_an_unknown_code_or_feature_id()
+        public void Compute_rejects_an_unknown_feature_code()
         {
-            ReservoirInterface reservoir = new Reservoir();
+            // Code 25 is expected to be rejected with ApplicationException.
+            Assert.Throws<ApplicationException>(Computing(Paths, 25));
+        }
 
-            // Code 25 is expected to be rejected with ApplicationException.
-            Assert.Throws<ApplicationException>(() => reservoir.Compute(0d, 1d, 0.25d, Transports, Paths, Network(25)));
+        [Fact]
+        public void Compute_rejects_a_pathway_to_an_absent_feature_id()
+        {
             // Appends a Left pathway to id 9, which no feature has. The test expects
             // KeyNotFoundException here, not the ApplicationException used for an unknown code.
             var stray = Paths.Concat(new[] { Path(Direction.Left, 2, 9) }).ToArray();
-            Assert.Throws<KeyNotFoundException>(() => reservoir.Compute(0d, 1d, 0.25d, Transports, stray, Network(10)));
+            Assert.Throws<KeyNotFoundException>(Computing(stray, 10));
         }
     }
 }
